Vehicle-detail payloads that end with one stray byte after the last record make decoding fail with an index error, so every field already read is lost. Such a payload should still yield its complete records, and one too short for any record should be reported as unsuccessful.

The walk in Parse takes a type from data[idx] and a length from data[idx + 1], then goes round again while idx < data.Length. That condition only promises one more byte, yet the top of the loop always needs two. When exactly one byte remains, the second read lands just past the array and throws IndexOutOfRangeException. The summary states the assumption openly: the payload has to be a whole sequence of records.

Take the summary's own case, records of lengths 3 and 2 starting at 0 and 5, with a single zero byte after them, so data.Length is 10. Today the walk reaches idx 9, finds 9 < 10, and reads data[10], which throws even though both values are already decoded. If the loop only starts when idx + 1 < data.Length, the test becomes 10 < 10, the walk stops and both values survive. Without the stray byte the length is 9 and the walk ends at idx 9 either way, so well-formed payloads decode as before.

The check has to come before the first read as well, because a payload of one byte fails on data[1] at once. That is why I prefer a plain while loop to a tighter condition at the bottom of the do loop, and to catching the exception, which would hide other mistakes. With one byte nothing is read and idx stays 0, so returning idx > 0 gives false there and true once any header has been consumed. A header with length zero still counts, since idx moves by 2.

ReadVehicleInfo ignores the boolean, so its callers simply get empty fields for a one-byte payload. The new-test page converts engineSize.val with Convert.ToSingle, which rejects an empty string, so that page probably still fails there for such a reply. A test should pin down the 10-byte case with both values intact, the one-byte case returning false, and a 9-byte payload returning true. The summary needs rewording, because a whole sequence is no longer required.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Returns false when the payload is empty and true otherwise. The payload must be a whole
-        /// sequence of records, because idx jumps over each header and value: records of lengths 3
-        /// and 2 start at 0 and 5, and the walk ends at 9.
+        /// Returns false when the payload is too short to hold a record header and true otherwise.
+        /// idx jumps over each header and value: records of lengths 3 and 2 start at 0 and 5, and
+        /// the walk ends at 9. A single byte left over after the last record is ignored, and the
+        /// fields read before it are kept.
         /// </summary>
         public bool Parse(MotSmokePacket packet)
         {
@@ -112,7 +113,9 @@
             int idx, index;
             idx = 0;
 
-            do
+            // A record header takes two bytes, the type and the length, so both must be there
+            // before the next record is read.
+            while (idx + 1 < data.Length)
             {
                 byte type = data[idx];
                 dataLen = data[idx + 1];
@@ -160,9 +163,10 @@
                     rec.Parse(data, index, dataLen);
                 }
 
-            } while (idx < data.Length);
+            }
 
-            return true;
+            // idx has only moved if at least one record header was read
+            return idx > 0;
         }
     }
 }
